An arc move offers its radius and three centre coordinates as labelled length parameters, but only until one of them is cleared. Setting the radius or a centre coordinate to null, which is natural since an arc is normally given by either a radius or a centre, leaves nothing in that slot: the display name is gone and the next reader gets null. Clearing one of these four should bring it back to the state a newly created arc move has, localized name included, so reading it never yields null afterwards. Parameters that callers supply must be kept exactly as given.

The four arc parameters, Radius and the X, Y and Z centre circle coordinates, are plain auto-properties with public setters. The constructor gives each one a new FunctionParameter<double> carrying a name looked up through IsoAnalyzerStrings, and after that nothing maintains that state. The constructor is the only place in these lines that builds a parameter with the display name for its slot, so once a slot is emptied there is no way back to the labelled parameter short of repeating the constructor's expression elsewhere.

Emptying a slot is not far-fetched for this kind of move. Radius and centre are two ways of describing the same circle, so code that switches an arc from one form to the other has a reason to drop the half that no longer applies. The setters accept null for that without complaint. The FunctionParameter attribute still announces a length parameter with a resource key on the property, while the property itself holds no object, so the metadata and the state disagree. Anything that goes through the parameter for its name or value would then probably fail, far from the assignment that caused it.

Take an arc move straight from construction and assign null to Radius. Today the getter returns null, and the label looked up from ISOAnalyzerCircularMoveFunctionRadiusName is lost with the old object. With the new setter, the same assignment stores a fresh FunctionParameter<double> built with that very label, so the getter returns what a new arc move would hold. As a second case, assign an existing parameter object to XCenterCircleCoordinate: today the getter hands back that same object, and it still does so afterwards, because the fallback applies only when the incoming value is null.

I want the rebuild to live in the setters, since that is where the state is lost. Throwing on null would protect the slot too, but it would turn an assignment that works today into an exception and still give callers no means of clearing a parameter. Leaving the setters alone and checking at every reader would spread the knowledge of the labels across the program. A separate reset method would help only those who remember to call it, while the null assignment would stay broken.

Putting the construction in the setters means the constructor no longer needs its own copy of it. If both kept the expression, a label changed in one and not the other would make a cleared parameter differ from a new one, which is exactly the mismatch I am removing. So the constructor clears all four properties and lets each setter build its parameter. The assignments look odd without context, so a short comment there explains them. The order of construction stays radius, X, Y, Z, and RapidMove is still set after them from the embedded data reader.

The properties need explicit backing fields for this. The class is partial, so I choose names ending in Parameter to keep a clash with a member in another part unlikely; the build settles that question. The property names, types, accessibility and attributes stay as they are, so the clockwise and counter-clockwise moves that derive from this class inherit the behaviour without any change of their own. The remark above Radius says the attribute's Name matches the key used in the constructor; since the key moves into the setter, that remark has to follow it.

There are a few edge cases to be clear about. Clearing builds a new object each time, so someone who kept a reference to the previous parameter still holds the old one, unchanged and detached from the move. Clearing one slot does not touch the other three; I do not want a cleared radius to wipe a centre, because the caller may be about to rely on it. The name is looked up at the moment of clearing, so it comes from whatever resources GetString serves then, just as it would for an arc move created at that point.

The one visible difference is that null no longer survives an assignment. If some caller stores null and later compares against null to learn whether a radius was programmed, that test stops being true. It still has to be checked whether any code does this; a freshly constructed arc move never has null in these slots, so such a test would already miss every parameter that was simply never given.

A test can use a concrete clockwise or counter-clockwise move. It should clear each of the four properties in turn and assert that the getter returns a non-null parameter, a different object from the one before, with the same display name as on a new move. It should also assert that the other three properties keep their objects, and that assigning a supplied parameter returns that same reference.

@@ -18,36 +18,67 @@
 	{
 		private const double	PositionTolerance = 0.0001;
 
+		private FunctionParameter<double>	m_RadiusParameter;
+		private FunctionParameter<double>	m_XCenterParameter;
+		private FunctionParameter<double>	m_YCenterParameter;
+		private FunctionParameter<double>	m_ZCenterParameter;
+
 		/// <summary>
-		/// The attribute's Name matches the string key used in the constructor, so the parameter
+		/// The attribute's Name matches the string key used in the setter, so the parameter
 		/// metadata and the displayed label refer to the same resource.
+		/// Setting null clears the parameter: it is built afresh with its localized display name.
+		/// The centre coordinates behave the same way.
 		/// </summary>
 		[FunctionParameter(Name = "ISOAnalyzerCircularMoveFunctionRadiusName", UnitType = EnumUnitType.Length)]
 		public FunctionParameter<double>	Radius
 		{
-			get;
-			set;
+			get
+			{
+				return this.m_RadiusParameter;
+			}
+			set
+			{
+				this.m_RadiusParameter = value ?? new FunctionParameter<double>(IsoAnalyzerStrings.GetString(IsoAnalyzerStrings.ISOAnalyzerCircularMoveFunctionRadiusName));
+			}
 		}
 
 		[FunctionParameter(Name = "ISOAnalyzerCircularMoveFunctionXCenterCircleCoordinateName", UnitType = EnumUnitType.Length)]
 		public FunctionParameter<double>	XCenterCircleCoordinate
 		{
-			get;
-			set;
+			get
+			{
+				return this.m_XCenterParameter;
+			}
+			set
+			{
+				this.m_XCenterParameter = value ?? new FunctionParameter<double>(IsoAnalyzerStrings.GetString(IsoAnalyzerStrings.ISOAnalyzerCircularMoveFunctionXCenterCircleCoordinateName));
+			}
 		}
 
 		[FunctionParameter(Name = "ISOAnalyzerCircularMoveFunctionYCenterCircleCoordinateName", UnitType = EnumUnitType.Length)]
 		public FunctionParameter<double>	YCenterCircleCoordinate
 		{
-			get;
-			set;
+			get
+			{
+				return this.m_YCenterParameter;
+			}
+			set
+			{
+				this.m_YCenterParameter = value ?? new FunctionParameter<double>(IsoAnalyzerStrings.GetString(IsoAnalyzerStrings.ISOAnalyzerCircularMoveFunctionYCenterCircleCoordinateName));
+			}
 		}
 
 		[FunctionParameter(Name = "ISOAnalyzerCircularMoveFunctionZCenterCircleCoordinateName", UnitType = EnumUnitType.Length)]
 		public FunctionParameter<double>	ZCenterCircleCoordinate
 		{
-			get;
-			set;
+			get
+			{
+				return this.m_ZCenterParameter;
+			}
+			set
+			{
+				this.m_ZCenterParameter = value ?? new FunctionParameter<double>(IsoAnalyzerStrings.GetString(IsoAnalyzerStrings.ISOAnalyzerCircularMoveFunctionZCenterCircleCoordinateName));
+			}
 		}
 
 		public bool									RapidMove
@@ -59,10 +90,12 @@
 		public CircularMoveFunction()
 			: base()
 		{
-			this.Radius = new FunctionParameter<double>(IsoAnalyzerStrings.GetString(IsoAnalyzerStrings.ISOAnalyzerCircularMoveFunctionRadiusName));
-			this.XCenterCircleCoordinate = new FunctionParameter<double>(IsoAnalyzerStrings.GetString(IsoAnalyzerStrings.ISOAnalyzerCircularMoveFunctionXCenterCircleCoordinateName));
-			this.YCenterCircleCoordinate = new FunctionParameter<double>(IsoAnalyzerStrings.GetString(IsoAnalyzerStrings.ISOAnalyzerCircularMoveFunctionYCenterCircleCoordinateName));
-			this.ZCenterCircleCoordinate = new FunctionParameter<double>(IsoAnalyzerStrings.GetString(IsoAnalyzerStrings.ISOAnalyzerCircularMoveFunctionZCenterCircleCoordinateName));
+			// Clearing a parameter makes its setter build it with the localized display name, so
+			// a new move and a cleared one start from the same state.
+			this.Radius = null;
+			this.XCenterCircleCoordinate = null;
+			this.YCenterCircleCoordinate = null;
+			this.ZCenterCircleCoordinate = null;
 			// Any nonzero Int32 read from the embedded data reader enables rapid moves; zero
 			// leaves them off.
 			this.RapidMove = Singletons.EmbeddedDataReader.ReadInt32(119716) != 0;
